When two files in the same content folder share a short name, for example Images/a.png and Images/a.jpg, only one of them is indexed and the bundle forgets the other. If the indexed file is later deleted, the name resolves to nothing until the next full refresh, although a usable file is still on disk. A file that is refused or displaced because of such a clash should take over the name once the indexed file is gone from disk. Names freed by RenameFile should stay free as they do today, and a full refresh should still move duplicates to the cleanup folder.

The index allows one owner per short name in each group. Dict maps the short name to a full path, and _fileToGroup maps that path back to the group. When AddFileToDictionary meets a name that is already taken and cleanUpDuplicates is false, it logs an error, returns false and keeps no record of the file it refused.

The cost shows up later, in RemoveFileFromDictionary. It removes the path from _fileToGroup, removes the short name from Dict and returns true. Nothing there knows that a second file with the same short name was turned away earlier, so the name goes empty while a valid file still sits in the folder.

Take Images/a.png as the indexed file and add Images/a.jpg with cleanUpDuplicates false. Today the call returns false and "a" keeps pointing at a.png. Then a.png is deleted and RemoveFileFromDictionary is called for it, after which Dict has no entry for "a". With the new lines the first call still logs the same error and returns false, but a.jpg is put on a waiting list. The removal then indexes a.jpg under "a".

This sequence is plausible in normal use. LocalizedLoader calls the add, remove and change-extension methods with a file path, probably in response to file events. If a picture is replaced by one with another extension and the new file is announced before the old one disappears, the add is refused and the removal then empties the name. The order of two events should not decide whether content can be found.

I keep the waiting files inside ContentGroup, because a clash only exists within one group. The list is keyed by short name with the same case-insensitive comparer as Dict, and Clear empties it together with Dict. Waiting files stay out of both Dict and _fileToGroup, so code that reads Dict or the short names still gets only indexed files.

One alternative is to rescan the folder whenever a name becomes free. That needs no extra state, but it turns every removal into a directory search, and it would also have to repeat the rules about extensions and folders. Another is to move the refused file to cleanup at once, as the cleanUpDuplicates branch does. That would move files on disk during a live add, which the caller has explicitly declined by passing false.

A file outside its group's folder is not put on the list. When such a file is indexed, AddFileToDictionary moves it into the group folder, and I don't want the removal of one file to trigger a move of another. The correctFolderMissing flag is already known at the point of the clash, so the check is cheap. I also skip a path that is only another spelling of the indexed path, because a file must not wait for itself.

Promotion happens only if the removed file is really gone from disk. If a caller removes a path and adds it again to refresh its entry, the file still exists in between, and a waiting file must not take the name in that gap. In that case the name stays free, as it does now, and the following add claims it. The candidates are tried in the order they arrived, and those that no longer exist are dropped along the way.

One sequence does change its result. Suppose a.png is deleted while a.jpg waits, and a.png is then created again. Today the new a.png is indexed. Now a.jpg has already taken the name, so the add is refused and a.png waits in turn. The name resolves to an existing file throughout, and I accept that result because the removal cannot know that a replacement will follow.

ChangeFileExtensionInDictionary and UpdateFilePath have the opposite problem: they give the name to a new path and forget the old one. If the old file still exists on disk, carries that same short name and lies in the group's folder, it now goes on the waiting list. If the new path given to ChangeFileExtensionInDictionary does not exist, the old entry is still dropped, and a waiting file can then take over under the same conditions as for a removal.

RenameFile needs a deliberate exception. It removes the old entry itself and then moves the file, so the old name becomes free there too. RenameFileActionRecord suggests that renames can probably be undone, and an undo has to get the old name back. If a waiting a.jpg had taken "a" in the meantime, renaming the file back to "a" would run into a clash. I therefore leave that name free and say so in the comment. RenameFile indexes its target through AddFileToDictionary, so a clash on the new name is remembered without further work there.

RemoveFileFromDictionary also has to handle a waiting file that is itself deleted. Its path is not in _fileToGroup, so today the call logs "Could not find group for" and returns true. It still returns true, but the path now leaves the waiting list silently, and the message remains for paths that are truly unknown. Every place that indexes a path also takes it off the list, so that no file is both indexed and waiting.

To support this I split the part that clears both indexes out of RemoveFileFromDictionary, since ChangeFileExtensionInDictionary needs it without a promotion in the middle. The lookup of a group by extension and top-level folder becomes one method, because the add, remove and change paths all need the same answer. The path comparison keeps its current form, full paths in lower case, and only moves into a helper. ChangeFileExtensionInDictionary still removes the old key before it writes the lowercased one, so the spelling of its keys does not change.

Tests should run on a temporary bundle folder with a.png and a.jpg in Images. They should pin that the second add returns false, that "a" resolves to a.jpg after a.png is deleted and removed, and that it stays empty if a.png is removed from the index while it is still on disk. Further cases are a waiting file that is deleted first, an extension change with the old file left in place, a file at the bundle root that must not be promoted, and a rename away from "a" and back. A final case should check that RefreshDictionaries still sends the duplicate to the cleanup folder.

@@ -5,8 +5,10 @@
  * and one by file extension. RefreshDictionaries rebuilds everything from disk, and the Add,
  * Remove, Rename and UpdateFilePath methods change entries one at a time. Each group maps short
  * name to full path, while _fileToGroup maps full path back to its group, so every change has to
- * update both. Files in the wrong folder and files whose names clash are moved on disk, together
- * with their .metadata and .thumbnail sidecar files.
+ * update both. A file that loses a name clash outside a refresh waits in its group and takes the
+ * name over once the indexed file is deleted. Files in the wrong folder, and files whose names
+ * clash during a refresh, are moved on disk, together with their .metadata and .thumbnail sidecar
+ * files.
  */
 using Newtonsoft.Json;
 using SynergyXR.ContentProcessingModule.ContentMetadata;
@@ -70,6 +72,14 @@
             public string[] Extensions = new string[0];
             public string SubDir;
 
+            /// <summary>
+            /// Files that lost a name clash, by short name and in the order they arrived. They are
+            /// not part of Dict; the first one still on disk takes the name over when the indexed
+            /// file is deleted.
+            /// </summary>
+            readonly Dictionary<string, List<string>> _waiting =
+                new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
+
             public ContentGroup(ContentGroupId id, string subDir, params string[] extensions)
             {
                 Extensions = extensions;
@@ -80,6 +90,64 @@
             public void Clear()
             {
                 Dict.Clear();
+                _waiting.Clear();
+            }
+
+            /// <summary>
+            /// Remembers a file whose short name belongs to another file. Adding the same path
+            /// again keeps its place in the order.
+            /// </summary>
+            internal void AddWaiting(string filePath)
+            {
+                string shortName = Path.GetFileNameWithoutExtension(filePath);
+                if (!_waiting.TryGetValue(shortName, out List<string> paths))
+                {
+                    paths = new List<string>();
+                    _waiting.Add(shortName, paths);
+                }
+
+                if (!paths.Any(p => IsSamePath(p, filePath)))
+                {
+                    paths.Add(filePath);
+                }
+            }
+
+            /// <summary>
+            /// Forgets a waiting file, e.g. because it was deleted or is now indexed.
+            /// </summary>
+            /// <returns>False if the file was not waiting.</returns>
+            internal bool RemoveWaiting(string filePath)
+            {
+                string shortName = Path.GetFileNameWithoutExtension(filePath);
+                if (!_waiting.TryGetValue(shortName, out List<string> paths))
+                {
+                    return false;
+                }
+
+                bool removed = paths.RemoveAll(p => IsSamePath(p, filePath)) > 0;
+                if (paths.Count == 0)
+                {
+                    _waiting.Remove(shortName);
+                }
+
+                return removed;
+            }
+
+            /// <summary>
+            /// Takes the longest waiting file for the short name off the list.
+            /// </summary>
+            /// <returns>False if no file is waiting for the name.</returns>
+            internal bool TryTakeWaiting(string shortName, out string filePath)
+            {
+                filePath = null;
+                if (!_waiting.TryGetValue(shortName, out List<string> paths))
+                {
+                    return false;
+                }
+
+                filePath = paths[0];
+                RemoveWaiting(filePath);
+                return true;
             }
 
             public List<string> GetShortNames()
@@ -187,34 +255,105 @@
         /// <param name="filePath"></param>
         public bool RemoveFileFromDictionary(string filePath)
         {
-            // An untracked path is only logged and still returns true; false means another file
-            // with the same short name owns the group entry.
-            if (_fileToGroup.TryGetValue(filePath, out ContentGroup g))
-            {
-                _fileToGroup.Remove(filePath);
-                string name = Path.GetFileNameWithoutExtension(filePath).ToLower();
-                if (g.Dict.TryGetValue(name, out string path))
-                {
-                    // Full paths are compared ignoring case, so "a.png" and "a.jpg" in Images
-                    // share the key "a", and removing one leaves the other's entry in place.
-                    if (Path.GetFullPath(filePath).ToLower() != Path.GetFullPath(path).ToLower())
-                    {
-                        // e.g. if multiple files with same name but different extensions exist
-                        Debug.Log("Could not remove " + filePath + " from dictionary. Same name used for " + path);
-                        return false;
-                    }
-                    else
-                    {
-                        g.Dict.Remove(name);
-                    }
-                }
-            }
-            else
-            {
-                Debug.Log("Could not find group for " + filePath);
-            }
-
+            // An untracked path still returns true: a waiting file just leaves its list, and any
+            // other path is only logged. False means another file with the same short name owns
+            // the group entry.
+            if (!_fileToGroup.TryGetValue(filePath, out ContentGroup g))
+            {
+                ContentGroup folderGroup = FindGroupByFolder(filePath);
+                if (folderGroup == null || !folderGroup.RemoveWaiting(filePath))
+                {
+                    Debug.Log("Could not find group for " + filePath);
+                }
+
+                return true;
+            }
+
+            if (!RemoveIndexedFile(g, filePath))
+            {
+                return false;
+            }
+
+            PromoteWaitingFile(g, filePath);
             return true;
+        }
+
+        /// <summary>
+        /// Removes an indexed file from both indexes without giving its name to a waiting file.
+        /// </summary>
+        /// <returns>False if another file owns the group entry.</returns>
+        bool RemoveIndexedFile(ContentGroup g, string filePath)
+        {
+            _fileToGroup.Remove(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath).ToLower();
+            if (g.Dict.TryGetValue(name, out string path))
+            {
+                // "a.png" and "a.jpg" in Images share the key "a", and removing one leaves the
+                // other's entry in place.
+                if (!IsSamePath(filePath, path))
+                {
+                    // e.g. if multiple files with same name but different extensions exist
+                    Debug.Log("Could not remove " + filePath + " from dictionary. Same name used for " + path);
+                    return false;
+                }
+
+                g.Dict.Remove(name);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the short name of a deleted file to the first waiting file that still exists.
+        /// </summary>
+        void PromoteWaitingFile(ContentGroup g, string removedPath)
+        {
+            // While the removed file is still on disk, the caller may be about to add it again, so
+            // its name stays free.
+            string shortName = Path.GetFileNameWithoutExtension(removedPath);
+            if (File.Exists(removedPath) || g.Dict.ContainsKey(shortName))
+            {
+                return;
+            }
+
+            while (g.TryTakeWaiting(shortName, out string waitingPath))
+            {
+                if (File.Exists(waitingPath))
+                {
+                    // The key is spelled like the promoted file, as in AddFileToDictionary.
+                    g.Dict[Path.GetFileNameWithoutExtension(waitingPath)] = waitingPath;
+                    _fileToGroup[waitingPath] = g;
+                    Debug.Log(waitingPath + " takes over the name of " + removedPath);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a file that lost its name to newPath wait for it, provided that it still exists,
+        /// really has that short name and lies in the folder of the group.
+        /// </summary>
+        void KeepDisplacedFile(ContentGroup g, string shortName, string oldPath, string newPath)
+        {
+            if (!File.Exists(oldPath) || IsSamePath(oldPath, newPath))
+            {
+                return;
+            }
+
+            string oldName = Path.GetFileNameWithoutExtension(oldPath);
+            if (string.Equals(oldName, shortName, System.StringComparison.OrdinalIgnoreCase) &&
+                FindGroupByFolder(oldPath) == g)
+            {
+                g.AddWaiting(oldPath);
+            }
+        }
+
+        /// <summary>
+        /// Compares full paths ignoring case.
+        /// </summary>
+        static bool IsSamePath(string a, string b)
+        {
+            return Path.GetFullPath(a).ToLower() == Path.GetFullPath(b).ToLower();
         }
 
         /// <summary>
@@ -232,8 +371,6 @@
             }
             string extension = Path.GetExtension(filePath).ToLower();
             string shortName = Path.GetFileNameWithoutExtension(filePath);
-
-            string subDir = GetSubDir(filePath);
 
             if (_extToGroups.TryGetValue(extension, out List<ContentGroup> l))
             {
@@ -241,7 +378,7 @@
                 // The group is chosen by the file's top-level folder. For example, "Voice/x.ogg"
                 // picks Voice, while "x.ogg" at the bundle root matches no group, so the first
                 // .ogg group (Audio) is used.
-                ContentGroup g = l.FirstOrDefault(g => g.SubDir.ToLower() == subDir?.ToLower());
+                ContentGroup g = FindGroupByFolder(filePath);
                 if (g == null)
                 {
                     correctFolderMissing = true;
@@ -249,7 +386,8 @@
                 }
 
                 // A name clash in the chosen group rejects the new file. With cleanUpDuplicates
-                // the new file, not the existing one, is moved to the cleanup folder.
+                // the new file, not the existing one, is moved to the cleanup folder. Otherwise it
+                // stays where it is and waits for the name.
                 if (g.Dict.TryGetValue(shortName, out string existing))
                 {
                     if (cleanUpDuplicates == true)
@@ -259,6 +397,13 @@
                     else
                     {
                         Debug.LogError("Can't add " + filePath + " to dictionary. Same name used for " + existing);
+
+                        // A file in the wrong folder does not wait, because indexing it later
+                        // would mean moving it on disk while another file is being removed.
+                        if (!correctFolderMissing && !IsSamePath(filePath, existing))
+                        {
+                            g.AddWaiting(filePath);
+                        }
                     }
                     return false;
                 }
@@ -283,6 +428,7 @@
 
                 // The index stores the moved path, so both indexes point at the file's new
                 // location.
+                g.RemoveWaiting(filePath);
                 g.Dict[shortName] = filePath;
                 _fileToGroup[filePath] = g;
                 return true;
@@ -296,35 +442,33 @@
 
         public void ChangeFileExtensionInDictionary(string newFilePath)
         {
-            string extension = Path.GetExtension(newFilePath).ToLower();
-            string subDir = GetSubDir(newFilePath);
-
-            if (_extToGroups.TryGetValue(extension, out List<ContentGroup> l))
-            {
-                // Only files already inside a matching group folder are handled; any other
-                // location returns without changing anything.
-                ContentGroup g = l.FirstOrDefault(g => g.SubDir.ToLower() == subDir?.ToLower());
-                if (g == null)
-                {
-                    return;
-                }
-
-
-                string shortName = Path.GetFileNameWithoutExtension(newFilePath).ToLower();
-                string movedFilepath = newFilePath;
-                // The entry with the same short name, which may have another extension, is removed
-                // before the new path is written, so the name ends up pointing at the file that
-                // exists now.
-                if (g.Dict.TryGetValue(shortName, out string oldFilePath))
-                {
-                    RemoveFileFromDictionary(oldFilePath);
-                }
-                if (File.Exists(movedFilepath))
-                {
-                    g.Dict[shortName] = movedFilepath;
-                    _fileToGroup[movedFilepath] = g;
-                }
-
+            // Only files already inside a matching group folder are handled; any other location or
+            // extension returns without changing anything.
+            ContentGroup g = FindGroupByFolder(newFilePath);
+            if (g == null)
+            {
+                return;
+            }
+
+            string shortName = Path.GetFileNameWithoutExtension(newFilePath).ToLower();
+            // The entry with the same short name, which may have another extension, is removed
+            // before the new path is written, so the name ends up pointing at the file that
+            // exists now. No waiting file may take the name in between.
+            if (g.Dict.TryGetValue(shortName, out string oldFilePath))
+            {
+                RemoveIndexedFile(g, oldFilePath);
+            }
+
+            if (File.Exists(newFilePath))
+            {
+                g.RemoveWaiting(newFilePath);
+                g.Dict[shortName] = newFilePath;
+                _fileToGroup[newFilePath] = g;
+                KeepDisplacedFile(g, shortName, oldFilePath, newFilePath);
+            }
+            else if (oldFilePath != null)
+            {
+                PromoteWaitingFile(g, oldFilePath);
             }
         }
 
@@ -414,6 +558,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the group that accepts the file's extension and whose subfolder holds the file,
+        /// or null if the extension is unknown or the file lies in another folder.
+        /// </summary>
+        ContentGroup FindGroupByFolder(string filePath)
+        {
+            string extension = Path.GetExtension(filePath).ToLower();
+            if (!_extToGroups.TryGetValue(extension, out List<ContentGroup> candidates))
+            {
+                return null;
+            }
+
+            string subDir = GetSubDir(filePath)?.ToLower();
+            return candidates.FirstOrDefault(c => c.SubDir.ToLower() == subDir);
+        }
+
         bool MoveToCleanup(string duplicatePath)
         {
             // This method moves given file to sub dir "Found during cleanup" but the filename is guarded by 
@@ -538,7 +698,9 @@
 
 
             // The old entry is removed from both indexes before any file is moved, so the later
-            // AddFileToDictionary does not hit a name clash with it.
+            // AddFileToDictionary does not hit a name clash with it. Files waiting for the old
+            // name are not promoted here: the name stays free, so that the file can be renamed
+            // back to it.
             if (g.Dict.Remove(lower_oldId, out oldPath))
             {
                 Debug.Log("Removing old via oldPath " + oldPath);
@@ -610,7 +772,8 @@
             if (_groups.TryGetValue(groupId, out ContentGroup g))
             {
                 // The old path's reverse entry is dropped so that _fileToGroup never keeps a path
-                // this key no longer points to.
+                // this key no longer points to. If the old file is still on disk, it waits for the
+                // name instead of being forgotten.
                 if (g.Dict.TryGetValue(key, out string old))
                 {
                     _fileToGroup.Remove(old);
@@ -618,6 +781,8 @@
 
                 g.Dict[key] = outputFile;
                 _fileToGroup[outputFile] = g;
+                g.RemoveWaiting(outputFile);
+                KeepDisplacedFile(g, key, old, outputFile);
             }
         }
 
